Utilities only ever returns the first match between an opening and a closing tag. A search result page holds many photo elements, so a caller that wants all of them has to trim the page and search again by hand. That is easy to get wrong and can loop or skip entries. Please add a way to collect every occurrence in document order, with one value per pair of tags, including pairs with nothing between them. The existing single-match calls must keep returning exactly what they return today.

Today the string overload of parseTaggedString calls xmlString.IndexOf(openTag) from the start of the text. It then searches for closeTag beginning at tagIndex + openTag.Length and returns the text between the two, or "" when either tag is missing. There is no way to tell it where to begin and no way to learn where the match ended. So it can only ever report the first occurrence. One call I know of passes a whole page with "<photo " and "/>". That caller probably has to rebuild a shorter string and call again for each further photo.

I want one walker that does this correctly. The simplest base is a private overload that takes a startIndex and reports an out endIndex just past the closing tag. The public three-argument overload then calls it with 0 and discards the end position. Its body moves into the helper nearly unchanged, including the comment about the `tagCloseIndex > tagIndex` test. Both IndexOf(string) and IndexOf(string, int) compare the same way, so a start index of 0 gives exactly the old results. The char overload stays as it is. The attribute callers that use it get identical behaviour, and nothing in this task needs it.

On top of the helper I add a public method that returns a string array. It keeps calling the helper, adds each value to a List<string>, and moves startIndex to the reported endIndex until endIndex comes back negative. List<T> needs a using for System.Collections.Generic, so that import is part of the work. I return an array instead of the list so callers get a fixed snapshot in the same simple style as the rest of this class. I considered a version that slices the string after each hit. It would copy the remainder of the page on every iteration, and an empty value would look the same as "no match". Returning the end position avoids both problems.

That second problem is the key edge case. An attribute like title="" is a real pair of tags with an empty value, and it must appear in the results. So the loop stops on endIndex < 0, never on an empty string. Termination also matters. When a pair is found, endIndex is tagCloseIndex + closeTag.Length, and tagCloseIndex is strictly greater than tagIndex, which is at least startIndex. So every step moves forward. endIndex can never exceed the string length, so IndexOf with that start stays legal. If openTag and closeTag are both empty, the close index equals the open index, the test fails, endIndex stays -1, and the loop ends. A second openTag that appears before the current closeTag is skipped, because the next search starts after the close. This matches the single-match semantics.

Take "<photo id=\"1\"/><photo id=\"2\"/>" with "<photo " and "/>". The existing overload gives `id="1"` and still does. The new method gives two entries, `id="1"` and `id="2"`. For `a="" a="x"` with `a="` and `"`, the result is "" followed by x. A page without "<photo " gives an empty array, not an array holding "".

Tests should keep the current assertions unchanged for the single-match overloads. They should add cases for several matches in order, an empty value in the middle of the sequence, a trailing openTag with no close (which gives nothing extra), and input with no match at all returning a zero-length array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace flickr_Mobile
 {
@@ -17,14 +18,8 @@
             // Returns the text after the first openTag up to the next closeTag. For example, x
             // id="42" y with openTag id=" and closeTag " gives 42. The result is "" when either
             // tag is missing.
-            int tagIndex = xmlString.IndexOf(openTag);
-            if (tagIndex < 0) return "";
-            int tagCloseIndex = xmlString.IndexOf(closeTag, tagIndex + openTag.Length);
-            // The close search starts after openTag, so any found index passes this test and only
-            // -1 is rejected.
-            if (tagCloseIndex > tagIndex)
-                return xmlString.Substring(tagIndex + openTag.Length, tagCloseIndex - tagIndex - openTag.Length);
-            else return "";
+            int endIndex;
+            return parseTaggedString(xmlString, openTag, closeTag, 0, out endIndex);
         }
         public static string parseTaggedString(string xmlString, string openTag, char closeTag)
         {
@@ -36,6 +31,45 @@
             else return "";
         }
         #endregion
+
+        /// <summary>
+        /// Same search as parseTaggedString, starting at startIndex. endIndex is set just past
+        /// the closeTag of the match, or to -1 when no complete pair of tags is found.
+        /// </summary>
+        private static string parseTaggedString(string xmlString, string openTag, string closeTag, int startIndex, out int endIndex)
+        {
+            endIndex = -1;
+            int tagIndex = xmlString.IndexOf(openTag, startIndex);
+            if (tagIndex < 0) return "";
+            int tagCloseIndex = xmlString.IndexOf(closeTag, tagIndex + openTag.Length);
+            // The close search starts after openTag, so any found index passes this test and only
+            // -1 is rejected.
+            if (tagCloseIndex > tagIndex)
+            {
+                endIndex = tagCloseIndex + closeTag.Length;
+                return xmlString.Substring(tagIndex + openTag.Length, tagCloseIndex - tagIndex - openTag.Length);
+            }
+            else return "";
+        }
+
+        /// <summary>
+        /// Search the xmlString for every occurance of the openTag and its close, in order.
+        /// </summary>
+        /// <returns>The strings between each pair of tags, or an empty array.</returns>
+        public static string[] parseTaggedStrings(string xmlString, string openTag, string closeTag)
+        {
+            List<string> results = new List<string>();
+            int startIndex = 0;
+            int endIndex;
+            while (startIndex <= xmlString.Length)
+            {
+                string value = parseTaggedString(xmlString, openTag, closeTag, startIndex, out endIndex);
+                if (endIndex < 0) break;
+                results.Add(value);
+                startIndex = endIndex;
+            }
+            return results.ToArray();
+        }
 
         /// <summary>
         /// Returns everything up to and including the last backslash, e.g. \Windows\app.exe gives
